The help pages can only be turned with the small next and previous buttons in the screen corners. On a touch screen, which the 960 by 640 layout is clearly made for, people expect to swipe the pages sideways, and today dragging does nothing. I want the pages to follow a finger (or the mouse) while it is held. On release, a drag long enough should turn one page in that direction, and a short one should slide back. Swiping must never go past the first or last page. A drag that starts on a button must not also press that button.

Today the only way the page changes is through the two GUI.Button calls in OnGUI, which increment or decrement CurrentPage. Update then moves CurrentPageOffset toward WantedPageOffset by Time.deltaTime times PageTurnSpeed, clamping so it lands exactly on the target. After that it recomputes WantedPageOffset as 1024 times CurrentPage. OnGUI draws page i shifted by (1024 times i minus CurrentPageOffset) times m_GUIScale. So the whole strip is driven by one number, CurrentPageOffset, and touch support only has to drive that number while a finger is down.

I plan to read the pointer through Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. These are in UnityEngine, which the file already uses. On touch devices Unity normally simulates the mouse from the first touch, and the same code also works in the editor. Only the horizontal position matters, so the flipped y axis of mousePosition does not matter. The drag distance is divided by m_GUIScale, so thresholds and offsets are in the same 1024-per-page layout units that OnGUI uses. A swipe then feels the same on a screen 640 high and one 1280 high.

The swipe logic goes into its own method called at the top of Update. It returns true while the pages are being dragged, and in that case Update returns early, so the slide step does not fight the finger. On press I record the start x and the current CurrentPageOffset, even if a slide is still running. The drag then continues smoothly from wherever the strip is. While held, the offset is the start offset minus the distance dragged. Moving the finger right shows earlier pages, as a physical strip would. The offset is clamped to between 0 and 1024 times the last page index. I use Mathf.Max with zero so that an empty Pages array gives a range of zero instead of a negative maximum.

A tap must stay a tap, so the pages only start to follow after the pointer has moved more than a small dead zone of 10 layout units. Below that nothing moves. On release without a drag the method just clears its state and returns false, and the button in OnGUI handles the click as it does today.

On release after a real drag, a distance beyond 160 layout units turns one page: left means the next page, right the previous one. The same bounds as the buttons apply, CurrentPage below Pages.Length minus 1 for next and above 0 for previous. I set WantedPageOffset straight away to 1024 times the new CurrentPage. Otherwise the slide step on the release frame would aim at the old target for one frame, because the recompute at the bottom of Update runs after the step. From there the existing slide carries the strip to the page at PageTurnSpeed. A drag shorter than 160 leaves CurrentPage alone, and the strip slides back.

Take a screen 1280 high, so m_GUIScale is 2, and the PageTurnSpeed of 2048 that the level setup assigns. On the first page, a finger drags 400 pixels to the left. Today nothing happens and the offset stays 0. With the change the drag is -200 units, and while held CurrentPageOffset becomes 200. On release -200 is past -160, so CurrentPage becomes 1 and WantedPageOffset becomes 1024. The strip then slides the remaining 824 units in about 0.4 seconds. A 200-pixel drag is only 100 units, so the page stays 0 and the strip returns from 100 to 0 in about 0.05 seconds.

The part that needs care is the overlap with the GUI buttons. GUI.Button fires on mouse up when the press began on it and the release is still over it. A finger that lands on the next button and swipes left while staying inside its 91-unit square would drag the pages, and the button would then turn the page on release. To stop that, I keep a flag that is set as soon as a press becomes a drag. It is cleared only on the next press, and the three buttons ignore a click while it is set. It has to outlive the release frame because Update runs before OnGUI handles the mouse-up event. Clearing it at release would let the button fire on that frame anyway. I filter the click result instead of turning GUI.enabled off, because the buttons would then draw dimmed during and after every swipe.

The back button gets the same treatment. A swipe that happens to start and end over it should not spawn InstantiateThis.

The alternative the code suggests is to leave the offset alone during a drag and only count a flick on release, as if it were a button press. That would work, but the pages would not track the finger, and on a strip built around a smoothly animated offset that feels broken. Direct tracking costs little here, because CurrentPageOffset is already a free-floating value.

Some comments become incomplete and need fixing. The header says the next and previous buttons change CurrentPage; swiping now does too. The remark before the buttons says hiding them keeps CurrentPage in range, and it should add that the swipe applies the same bounds. The comment that a page change made in OnGUI starts sliding on the next frame stays true. I also reset the new state in Start next to CurrentPage, so the object starts from a known state like the other fields.

Some edge cases still need to be pinned down. At the first page, dragging right clamps to 0 with no rubber-band overshoot, and release does nothing. With a single page the maximum offset is 0, so the strip cannot move. A press and release within one frame reads GetMouseButtonDown as true and GetMouseButton as false, so it takes the release path without a drag. Nothing else in the file needs to change, and the level setup assigns exactly the fields it did before, because everything new is private.

A test should check the following. A drag of -200 units from page 0 with three pages ends on page 1, and +200 from page 0 stays on page 0. A 100-unit drag snaps back. While held, CurrentPageOffset never leaves 0 to 2048 for three pages. A tap under 10 units still lets the next button advance exactly one page. A swipe that starts and ends on the next button advances no page.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontal strip of help pages inside a border, with back, next and previous buttons.
- * The next and previous buttons change CurrentPage. Update slides CurrentPageOffset toward 1024
- * units per page at PageTurnSpeed, and OnGUI draws every page shifted by that offset. Back spawns
+ * The next and previous buttons, or dragging the pages sideways with a finger or the mouse, change
+ * CurrentPage. While a drag is held the pages follow the pointer; otherwise Update slides
+ * CurrentPageOffset toward 1024 units per page at PageTurnSpeed, and OnGUI draws every page
+ * shifted by that offset. Back spawns
  * InstantiateThis.
  */
 using UnityEngine;
@@ -29,6 +31,19 @@
 		float WantedPageOffset;
 		
 		int CurrentPage;
+		
+		// Swipe state: m_PointerDown while the mouse button or finger is held, m_Dragging once it
+		// has moved far enough to move the pages, m_PressWasSwipe from then until the next press.
+		bool m_PointerDown;
+		bool m_Dragging;
+		bool m_PressWasSwipe;
+		float m_DragStartX;
+		float m_DragStartOffset;
+		
+		// Layout units the pointer must move before the pages follow it.
+		const float DragStartDistance = 10.0f;
+		// Layout units the pages must be dragged before a release turns the page.
+		const float SwipePageDistance = 160.0f;
 		
 		float PageOffset;
 		
@@ -45,6 +60,9 @@
 		m_GUIScale = Screen.height / 640.0f;
 	
 		CurrentPage = 0;
+		m_PointerDown = false;
+		m_Dragging = false;
+		m_PressWasSwipe = false;
 		CurrentPageOffset = 1024.0f*CurrentPage;
 		WantedPageOffset = 1024.0f*CurrentPage;
 		
@@ -53,6 +71,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// While a drag holds the pages they follow the pointer and do not slide.
+		if( UpdateSwipe() )
+		{
+			return;
+		}
 		
 		if(CurrentPageOffset < WantedPageOffset )
 		{
@@ -79,6 +103,64 @@
 		WantedPageOffset = 1024.0f*CurrentPage;
 	}
 		
+	// Lets the pages be dragged with a finger or the mouse. Returns true while a drag is moving
+	// the pages, in which case CurrentPageOffset follows the pointer instead of sliding.
+	bool UpdateSwipe () {
+		
+		float fMaxOffset = 1024.0f*Mathf.Max(0, Pages.Length-1);
+		
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_PointerDown = true;
+			m_Dragging = false;
+			m_PressWasSwipe = false;
+			m_DragStartX = Input.mousePosition.x;
+			m_DragStartOffset = CurrentPageOffset;
+		}
+		
+		if( !m_PointerDown )
+		{
+			return false;
+		}
+		
+		// Layout units the pointer has moved; positive when it moves right, which shows earlier
+		// pages.
+		float fDragged = (Input.mousePosition.x - m_DragStartX)/m_GUIScale;
+		
+		if( !m_Dragging && Mathf.Abs(fDragged) > DragStartDistance )
+		{
+			m_Dragging = true;
+			m_PressWasSwipe = true;
+		}
+		
+		if( Input.GetMouseButton(0) )
+		{
+			if( m_Dragging )
+			{
+				CurrentPageOffset = Mathf.Clamp(m_DragStartOffset - fDragged, 0.0f, fMaxOffset);
+			}
+			return m_Dragging;
+		}
+		
+		// Released: a long enough drag turns one page in its direction, otherwise the pages slide
+		// back to the current one.
+		m_PointerDown = false;
+		if( m_Dragging )
+		{
+			m_Dragging = false;
+			if( fDragged < -SwipePageDistance && CurrentPage < Pages.Length-1 )
+			{
+				CurrentPage++;
+			}
+			else if( fDragged > SwipePageDistance && CurrentPage > 0 )
+			{
+				CurrentPage--;
+			}
+			WantedPageOffset = 1024.0f*CurrentPage;
+		}
+		return false;
+	}
+	
 	void OnGUI () {
 		
 		GUI.skin = nakedSkin;// load in GUI skin
@@ -94,17 +176,18 @@
 			GUI.DrawTexture( rPageRect, Pages[i]);
 		}
 		
-		if (GUI.Button(new Rect(32*m_GUIScale,32*m_GUIScale,91*m_GUIScale,91*m_GUIScale), BackIcon))
+		// A press that turned into a swipe never counts as a button click.
+		if (GUI.Button(new Rect(32*m_GUIScale,32*m_GUIScale,91*m_GUIScale,91*m_GUIScale), BackIcon) && !m_PressWasSwipe)
 		{
 			Instantiate(InstantiateThis);
 		}
 	
 	
 		// Hiding next on the last page and previous on the first keeps CurrentPage within 0 to
-		// Pages.Length minus 1.
+		// Pages.Length minus 1; UpdateSwipe applies the same bounds when a swipe turns the page.
 		if (CurrentPage < Pages.Length-1)
 		{
-			if (GUI.Button(new Rect(Screen.width-(123*m_GUIScale),Screen.height-(123*m_GUIScale),91*m_GUIScale,91*m_GUIScale), NextIcon))
+			if (GUI.Button(new Rect(Screen.width-(123*m_GUIScale),Screen.height-(123*m_GUIScale),91*m_GUIScale,91*m_GUIScale), NextIcon) && !m_PressWasSwipe)
 			{
 				CurrentPage++;
 			}
@@ -112,7 +195,7 @@
 	
 		if (CurrentPage >0)
 		{
-			if (GUI.Button(new Rect(32*m_GUIScale,Screen.height-(123*m_GUIScale),91*m_GUIScale,91*m_GUIScale), PrevIcon))
+			if (GUI.Button(new Rect(32*m_GUIScale,Screen.height-(123*m_GUIScale),91*m_GUIScale,91*m_GUIScale), PrevIcon) && !m_PressWasSwipe)
 			{
 				CurrentPage--;
 			}
